The calendar strip in the limited login bonus view has a fixed layout: up to seven icons, at most three days before today, 105 units between icons. A campaign whose panel is narrower or wider, or that wants to show more of the days to come, cannot be laid out without changing code. Let designers set the number of icons, the number of past days and the spacing on the view in the Inspector. Views already set up must look exactly as they do now, and today's icon must stay on the strip whatever values are entered.

The strip that Open builds has its layout written into the method as bare numbers. The icon count appears twice, as the threshold `rewardlist.Count > 7` and as the loop bound `indexday + 7`. The lead before today sits in `today - 1 - 3`, and again, less visibly, in the guard `today >= 4`. The spacing is the local `unitX` with the value 105. Those literals are the whole reason a differently sized panel needs a code change, so they are what has to become settings.

The two sevens must always agree, and so must the 3 and the 4, because the guard only exists to keep `indexday` from going negative. If I exposed the lead but left `today >= 4` alone, a lead of 5 on day 4 would give an index of -2 and the loop would read outside the list. So the start index needs a formula that holds for any lead, and the count needs to be read once and used in both places.

I make the three values serialized fields on the view, next to the references it already takes from the Inspector. The alternative is to pass them to Open, but the controller calls `Open` with just the bonus item, and layout belongs to the panel and not to the bonus data. Keeping the signature means the controller needs nothing new. The defaults are 7, 3 and 105, and Unity keeps a field initializer when a saved scene or prefab has no value for that field, so views set up earlier keep their present layout.

For the start index I take the larger of 0 and `today - 1` minus the lead. With ten rewards and today 6, the present lines give `indexday` 2 and show days 3 to 9. With the defaults the new lines compute 6 - 1 - 3, which is again 2, and show the same days. On day 2 the present guard leaves the index at 0, and the new formula gets -2 and raises it to 0. From day 4 on the two expressions are identical, and before that both give 0.

With other settings the same day moves as a designer would expect. Five icons with one past day, ten rewards and today 6 give a start index of 4, so the strip shows days 5 to 9. Today is then the second slot, and the stamps follow without extra work: the loop compares the slot with `today - indexday`, which is 2 here, so slot 1 is acquired, slot 2 is the current one and the rest are unacquired.

Free values bring one combination that the fixed numbers could not produce. Three icons with three past days would start at index 2 on day 6 and show days 3 to 5, with today missing and no icon carrying the current stamp. That defeats the purpose of the calendar, so I limit the lead to one less than the icon count. The same input then uses a lead of 2 and shows days 4 to 6, with today in the last slot. A negative lead counts as 0, which puts today first.

A count of zero or less would leave the strip empty, so I treat anything below 1 as 1. The lead limit then becomes 0 and only today is shown when there are more rewards than that. I put these limits in two small private methods and not in an editor validation hook, because that way they hold at the moment the strip is built, whatever the saved data contains. I leave the spacing unrestricted: zero or negative values stack or mirror the icons, which is obvious at a glance and may even be wanted.

The short strip near the end of the list stays as it is. The loop still skips indexes past the last reward, so on day 10 of ten rewards the defaults show days 7 to 10, four icons. Shifting the start back to fill the row would change existing views, and that is a separate decision. A list no longer than the icon count is still shown whole from day 1, so the lead has no effect there. That is worth stating beside the fields, since a designer could otherwise wonder why the value does nothing on a short campaign.

The spacing field is a float, since Vector3 takes floats anyway and a panel may need a fraction. With the default, slot 4 lands at x 315, just as it does with the integer 105. The local `unitX` then has no purpose. The comments that mention seven icons, three days and 105 units would become false as general statements, so they have to describe the settings and give the numbers as defaults.

A test should pin the default layout first: ten rewards on days 2, 6 and 10 showing days 1 to 7, 3 to 9 and 7 to 10. After that come five icons with a lead of 1, the clamped case of three icons with a lead of 3, and a count of 0. In each of them exactly one icon should carry the current stamp. The icon positions deserve one check with a spacing other than 105.

@@ -1,7 +1,8 @@
 /*
  * Builds the limited-time login bonus calendar and its next-pickup notice. Open gathers one reward
- * per bonus entry of the special bonus and lays out up to seven icons around the current day with
- * acquired, current or unacquired stamps. It also fills the title, day, banner and today's reward
+ * per bonus entry of the special bonus and lays out a strip of icons around the current day with
+ * acquired, current or unacquired stamps. The icon count, the days shown before today and the
+ * spacing are set in the Inspector. Open also fills the title, day, banner and today's reward
  * name. OpenPickup instead shows how many days remain until the next pickup reward. Icons made by
  * Open are kept in _InstanceList and destroyed by Release, which Open calls before rebuilding and
  * OnDestroy calls at teardown.
@@ -53,6 +54,15 @@
     [SerializeField] private UILabelIndirect _PickupDay;
     [SerializeField] private UILabelIndirect _PickupComment;
     [SerializeField] private LoginBonusIcon _PickupIcon;
+
+    // Layout of the calendar strip built by Open.
+    // Most icons shown at once; values below 1 count as 1.
+    [SerializeField] private int _ViewCount = 7;
+    // Days shown before today when there are more rewards than icons. It is limited so that
+    // today always stays on the strip.
+    [SerializeField] private int _ViewDaysBefore = 3;
+    // Distance between neighbouring icons along x.
+    [SerializeField] private float _IconSpacing = 105f;
     #endregion variable
 
     #region private member variable
@@ -121,18 +131,17 @@
 			= new List<MstLoginSpecialBonusReward.Param>();
 
         var indexday = 0;
-
-        // todayの3つ前から7つ分をrewardlistから取得して格納
-		if (rewardlist.Count > 7) {
-			// With more than seven rewards, the window starts three days before today; for
-			// example, today 10 gives indexday 6 and shows days 7 to 13. Before day 4 the window
-			// starts at day 1, and near the end of the list it is cut short. Seven or fewer
-			// rewards are shown whole.
-			if (today >= 4) {
-                indexday = today - 1 - 3;
-            }
-
-            for (var index = indexday; index < indexday + 7; index++) {
+        int viewCount = GetViewCount();
+
+        // todayの数日前から表示数分をrewardlistから取得して格納
+		if (rewardlist.Count > viewCount) {
+			// With more rewards than icons, the window starts a few days before today; with the
+			// default layout, today 10 gives indexday 6 and shows days 7 to 13. In the first days
+			// the window starts at day 1, and near the end of the list it is cut short. A list
+			// that fits on the strip is shown whole.
+            indexday = GetViewStart(today, viewCount);
+
+            for (var index = indexday; index < indexday + viewCount; index++) {
                 if (rewardlist.Count > index) {
                     viewlist.Add(rewardlist[index]);
                 }
@@ -142,7 +151,6 @@
 		}
 
 		var i = 1;
-        var unitX = 105;
 
 		foreach (MstLoginSpecialBonusReward.Param reward in viewlist) {
 
@@ -160,8 +168,9 @@
 			}
 
 
-			// Icons are spaced 105 units apart along x starting at 0, keeping the prefab's y.
-			instance.transform.localPosition = new Vector3(unitX * (i - 1), instance.transform.localPosition.y, 1);
+			// Icons are spaced _IconSpacing units apart along x starting at 0, keeping the
+			// prefab's y.
+			instance.transform.localPosition = new Vector3(_IconSpacing * (i - 1), instance.transform.localPosition.y, 1);
 			instance.GetComponent<LoginBonusIcon>().LoadIcon(
 				reward.typeId, reward.targetId, state);
 
@@ -239,6 +248,23 @@
 
 
 
+	// Number of icons the strip can hold, at least one.
+	private int GetViewCount()
+	{
+		return Mathf.Max(1, _ViewCount);
+	}
+
+	// 0-based index in the reward list of the first day on the strip. The value today is 1-based.
+	private int GetViewStart(int today, int viewCount)
+	{
+		// At most viewCount - 1 days may come before today, or today would fall off the strip.
+		int daysBefore = Mathf.Clamp(_ViewDaysBefore, 0, viewCount - 1);
+
+		return Mathf.Max(0, today - 1 - daysBefore);
+	}
+
+
+
 	public void Close()
 	{
 		this.gameObject.SetActive(false);
